The test arena always has exactly one kind of obstacle: a 1×1×2 box counted 4. Adding another kind means repeating, by hand, the steps Build takes: put the box on the "obstacle" layer, parent it under the generator, and register it with a count. That is easy to get subtly wrong. Callers should be able to add further obstacle kinds to a built scene in one step, with the default arena unchanged.

Today Build makes the single obstacle in four steps. It creates a box named "Obstacle" at (9, 1, 9) with size (1, 2, 1) and sets its layer to the one named "obstacle". It parents the box under Obs_Gener's transform and appends an ObjectCount with Count = 4 to Obs_Gener.ObstacleCounts. Nothing outside Build can repeat this except by copying those lines. A test that wants a second, larger obstacle type, or a scene with more clutter, has to know all three side effects. If the layer step is skipped, the box is still counted and placed. But anything that filters on the "obstacle" layer, such as the patrol car's ray detection, probably ignores it, and only behaviour reveals the mistake.

I want to turn those steps into one public instance method on Scene that takes a name, the template position, the box size and a count. It returns the template GameObject so the caller can tag it or inspect it. Build then calls the method for its own obstacle. That way one code path sets up every obstacle kind, and the default scene and the new ones cannot drift apart. The method is an instance member because it needs the scene's Obs_Gener. A static helper taking the generator would work too, but the uses already go through a Scene value. I also considered only adding an obstacle-count parameter to Build. That covers "more of the same" but not a second kind, and it changes a signature many tests call. The method leaves Build's signature alone.

The default arena must come out identical. Build still passes "Obstacle", (9, 1, 9), (1, 2, 1) and 4, so ObstacleCounts holds one entry with Go being that box and Count 4, as before. Obs_Gener.Obstacles should fill from it the same way. Callers need no changes. With the new method, scene.AddObstacle("Pillar", new Vector3(-9, 1, 9), new Vector3(2, 2, 2), 3) after Build gives two entries, (Obstacle, 4) and (Pillar, 3), and the pillar sits on the obstacle layer under Obs_Gener. The count defaults to 1, the simplest meaningful value for an extra kind.

One ordering question is open. The "obstacle" layer is registered at the top of Build, so LayerMask.NameToLayer resolves inside the method whenever the method runs on a built scene. But Obs_Gener probably expands ObstacleCounts into actual obstacles only when it starts or resets an episode. An obstacle kind added after that point probably takes effect only at the next generation. I will check this against Obs_Gener before relying on it in tests, and I will state in the method's comment that it registers a kind rather than placing copies.

A test should cover several things. After Build alone, ObstacleCounts has exactly one entry with Count 4. After adding one more kind, the returned object's layer equals LayerMask.NameToLayer("obstacle") and its parent is Obs_Gener.transform. The new entry carries the requested count, and once generation runs Obs_Gener.Obstacles grows by that count.

@@ -33,12 +33,9 @@
         scene.Target = Box("Target", new Vector3(0, 0.5f, 0), new Vector3(1, 1, 1));
         scene.Target.tag = "target";
 
-        // one obstacle, counted 4
+        // one obstacle, counted 4; callers may add more kinds with AddObstacle
         scene.Obs_Gener = new GameObject("Obs_Gener").AddComponent<Obs_Gener>();
-        var obstacle = Box("Obstacle", new Vector3(9, 1, 9), new Vector3(1, 2, 1));
-        obstacle.layer = LayerMask.NameToLayer("obstacle");
-        obstacle.transform.parent = scene.Obs_Gener.transform;
-        scene.Obs_Gener.ObstacleCounts.Add(new ObjectCount { Go = obstacle, Count = 4 });
+        scene.AddObstacle("Obstacle", new Vector3(9, 1, 9), new Vector3(1, 2, 1), 4);
 
         // the agent's car, with 2 continuous actions
         var car = Car("Limo", new Vector3(0, 0.5f, -6));
@@ -84,6 +81,18 @@
         return scene;
     }
 
+    // registers one more obstacle kind with Obs_Gener, as an extra entry in its Inspector list:
+    // the template box goes on the "obstacle" layer (so layer-filtered detection sees its copies)
+    // and under Obs_Gener; Obs_Gener places the copies itself when it generates
+    public GameObject AddObstacle(string name, Vector3 position, Vector3 size, int count = 1)
+    {
+        var obstacle = Box(name, position, size);
+        obstacle.layer = LayerMask.NameToLayer("obstacle");
+        obstacle.transform.parent = Obs_Gener.transform;
+        Obs_Gener.ObstacleCounts.Add(new ObjectCount { Go = obstacle, Count = count });
+        return obstacle;
+    }
+
     public static GameObject Box(string name, Vector3 position, Vector3 size)
     {
         var go = new GameObject(name);
